When a portal company is picked as a call-list group, its member list is built from a free-text directory search on the company name. Every non-company hit is kept, whichever company it belongs to. Searching "Acme" therefore also lists contacts of "Acme Logistics", or anyone whose entry merely mentions the term, and those numbers end up in the call list. Members should be limited to contacts whose company is the chosen one, compared the same way the group list merges company names. When the company cannot be determined, the current behaviour should stay.

Today `GetPortalCompanyMembersAsync` uses the trimmed group name, or `groupId` when the name is blank, as a directory query with `Take = 1000`. It then keeps every entry that `IsPortalCompany` does not flag and that has at least one phone number. The comment above that projection says it openly: there is no further check against the chosen company. The directory search is a text search, so anything that matches the term comes back. The result is a "group" that is really a search result, and for a call list that means dialling people who do not belong to the company.

The file already has a notion of which company a contact belongs to. `MapPortalContactToListItem` takes the `Info` text before the first '|' as `CompanyName`, trims it, and turns a blank result into null. So membership can be defined as that company name matching the chosen company. I pull that parsing into a small static helper, `GetCompanyName`, so the mapping and the new filter cannot drift apart, and the mapping calls it instead of computing `subtitle` inline. The comparison is trimmed and `OrdinalIgnoreCase`, matching how `GetPortalCompaniesAsGroupsAsync` groups companies by `c.Name!.Trim()` with `StringComparer.OrdinalIgnoreCase`. A company listed as "ACME " then still matches contacts whose info starts with "Acme |".

The harder part is knowing the expected company name. When `groupName` is given, it is simply the trimmed name. When only `groupId` arrives, it may be a company's `ExternalId` or the company name itself, because the group list falls back to `g.Key` when the first entry has no `ExternalId`. I could treat a non-prefixed id as a name, but a company flagged only through its `Info` can still carry an arbitrary `ExternalId`, and guessing wrong would filter out every member. Instead, a new helper `ResolveCompanyName` looks through the company entries of the same response. It takes the trimmed `Name` of the first one whose `ExternalId` or trimmed name equals the trimmed id, ignoring case. If none is found it returns null, and with null the filter lets every non-company entry through, exactly as now. The fallback is deliberately conservative: a degraded lookup never becomes an empty list.

I considered changing the query instead, for example sending a stricter search, but the request format belongs to the portal side and I don't want to rely on query semantics I can't confirm here. Filtering the response locally keeps the request unchanged.

Example: group name "Acme", and the response holds Jane with Info "Acme | Sales" and number "0301", and Bob with Info "Acme Logistics | Ops" and number "0302". Under the present lines both are returned, with the message "Portal-Ansprechpartner geladen (2 mit Rufnummer)." With the new filter `GetCompanyName` gives "Acme" for Jane and "Acme Logistics" for Bob, so only Jane remains and the count reads 1. A second case: group name blank, `groupId` "portal-company:7", and the response contains a company entry with that `ExternalId` named " Acme ". Then the expected name is "Acme" and the same filtering applies. If no such entry is in the response, both contacts come back as before.

Edge cases: a contact with null or blank `Info` has no company, so it is dropped whenever a company name is known. That is intended, because nothing ties it to the company. Company entries are still excluded first by `IsPortalCompany`, so their own "company"-bearing info never reaches the comparison. The phone-number filter and the message text stay as they are, and the act-local and act-web paths are untouched.

Comments must follow. The class header currently says members are the non-company contacts found by searching the company name, and the comment before the projection says there is no check. Both become false and get rewritten. The comment in `MapPortalContactToListItem` about `subtitle` moves onto the new helper.

A test should pin down four things. With a group name, contacts of a similarly named company and contacts without `Info` are excluded. With only an id matching a company entry's `ExternalId`, the filter uses that entry's name. With an id that matches nothing, all non-company contacts with numbers are returned unchanged. Case and surrounding blanks, as in "ACME " against "acme | x", still count as a match.

@@ -3,8 +3,8 @@
  * act-local client, the act-web client, or the portal contact directory. The source is trimmed and
  * lower-cased first, so " Portal " matches, and any other value yields a failed result rather than
  * an exception. For the portal, groups are built from company entries in the directory. Members
- * are the non-company contacts found by searching the company name, keeping only those with at
- * least one phone number.
+ * are the non-company contacts found by searching the company name whose own company, the Info
+ * text before the first '|', is that company, keeping only those with at least one phone number.
  */
 using LormeVio.Connector.MicroSip.Windows.Models;
 using LormeVio.Contracts.Contacts;
@@ -142,10 +142,14 @@
                 return ActDirectoryListFetchResult.Fail(response.Message, response.Metadata);
             }
 
-            // Members are whatever the directory returns for the query minus company entries, with
-            // no further check against the chosen company here.
+            // Members are the non-company entries whose company, the Info text before the first
+            // '|', matches the chosen company ignoring case and surrounding blanks, so contacts that
+            // merely match the search term are left out. When the company cannot be determined,
+            // every non-company entry is kept.
+            string? companyName = ResolveCompanyName(groupId, groupName, response.Contacts);
             var items = response.Contacts
                 .Where(c => !IsPortalCompany(c))
+                .Where(c => companyName is null || string.Equals(GetCompanyName(c), companyName, StringComparison.OrdinalIgnoreCase))
                 .Select(MapPortalContactToListItem)
                 .Where(item => item.PhoneNumbers.Count > 0)
                 .ToArray();
@@ -179,13 +183,10 @@
             .Select(n => n!.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        // The Info text before the first '|' becomes CompanyName: "Acme | Sales" gives "Acme",
-        // while a null Info or a blank first segment gives null.
-        string? subtitle = contact.Info?.Split('|')[0].Trim();
         return new ActDirectoryListItem(
             EntityType: "contact",
             Name: contact.Name ?? string.Empty,
-            CompanyName: string.IsNullOrWhiteSpace(subtitle) ? null : subtitle,
+            CompanyName: GetCompanyName(contact),
             PrimaryNumber: phoneNumbers.FirstOrDefault(),
             PhoneNumbers: phoneNumbers,
             Email: contact.Email,
@@ -194,4 +195,37 @@
             LinkedCompanyId: null,
             Starred: contact.Starred);
     }
+
+    /// <summary>
+    /// The Info text before the first '|', trimmed: "Acme | Sales" gives "Acme", while a null Info
+    /// or a blank first segment gives null.
+    /// </summary>
+    private static string? GetCompanyName(ContactDirectoryEntryResponse contact)
+    {
+        string? subtitle = contact.Info?.Split('|')[0].Trim();
+        return string.IsNullOrWhiteSpace(subtitle) ? null : subtitle;
+    }
+
+    /// <summary>
+    /// The company the members must belong to: the trimmed group name when given, otherwise the
+    /// trimmed name of the first company entry in the response whose ExternalId or name equals
+    /// groupId, ignoring case. Null means the company cannot be determined and no membership check
+    /// is made.
+    /// </summary>
+    private static string? ResolveCompanyName(string groupId, string groupName, IEnumerable<ContactDirectoryEntryResponse> contacts)
+    {
+        if (!string.IsNullOrWhiteSpace(groupName))
+        {
+            return groupName.Trim();
+        }
+
+        string id = (groupId ?? string.Empty).Trim();
+        string? name = contacts
+            .Where(IsPortalCompany)
+            .Where(c => !string.IsNullOrWhiteSpace(c.Name))
+            .FirstOrDefault(c => string.Equals(c.ExternalId?.Trim(), id, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(c.Name!.Trim(), id, StringComparison.OrdinalIgnoreCase))
+            ?.Name!.Trim();
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 }
